The daily reward kinds fall into three groups, coins, gold and cases, but the only statement of that grouping is a comment about number ranges (0 to 2, 3 to 5, 6 to 7). Any code that hands out a daily reward has to repeat those ranges or list the names itself, and has to work out which case a case reward grants. We want a single, shared way to ask what a daily reward pays out in and, for case rewards, which case it gives. That way the grouping lives next to the enum, and a new reward kind cannot quietly fall into the wrong group.

Right now `DailyRewardType` is a plain enum with eight members. The only grouping information is its summary comment. That comment says coin, gold and case rewards take values 0 to 2, 3 to 5 and 6 to 7. Nothing in the code acts on that sentence. Whatever pays out a daily reward therefore has two choices. It can compare the integer against those bounds, or it can spell out every member in its own switch. Either way the grouping is copied to the point of use, and nothing checks that the copy matches the enum.

The case rewards have a second gap. `DT_SILVERCASE` and `DT_GOLDCASE` obviously correspond to `CaseTypes.SILVER` and `CaseTypes.GOLD`, but no code links them. A caller that wants to open or grant the right case has to map the names by hand. The two enums sit a few dozen lines apart in the same place, so this is the natural spot for the mapping.

My plan has three parts. First, a small `DailyRewardCurrency` enum with `COIN`, `GOLD` and `CASE`. Second, a static `DailyRewardTypeExtensions` class with `GetCurrency`, which returns the group for any defined reward. Third, `TryGetCase`, which reports whether a reward grants a case and, if it does, which `CaseTypes` value. The new enum goes just before `DailyRewardType`, keeping the file's rough alphabetical order. The extension class goes directly after the enum it serves.

I considered three alternatives. One is to compute the group from the integer, for example `(int)reward / 3`. That relies on each group having three members, and the case group has only two. It also ties the logic to the exact numbering, which is the weakness I am trying to remove. Another is to mark each member with an attribute and read it through reflection. That is heavy for eight values and costs reflection at runtime on a mobile game. The third is to reorder or renumber the members so each group starts at a round value. That is ruled out: the comment on `CarGroups` reminds us that Unity stores enum fields by integer, so existing members must keep their values.

I am using explicit switches that name every member instead. `GetCurrency` groups the three coin members, the three gold members and the two case members. Its default branch throws `System.ArgumentOutOfRangeException`. If someone later appends a reward kind and forgets to classify it, the first call fails loudly rather than silently counting it as coins. The same default covers a bad cast from an integer. I write the exception with the fully qualified `System` name so that `using UnityEngine;` remains the only import.

`TryGetCase` follows the usual Try pattern. It returns true for the two case rewards and sets `caseType` to `SILVER` or `GOLD`. For everything else, including any undefined value, it returns false and sets `caseType` to `BRONZE`. `BRONZE` is just the enum's zero value and means nothing when the method returns false. It does not throw, because asking "is this a case reward?" is a fair question for any value. Only `GetCurrency` has to insist on a known member.

Here is how two rewards behave before and after. Take `DT_MEDIUMGOLD`, which has value 4. Today a caller learns it is gold only by noticing that 4 lies between 3 and 5. With the new code, `GetCurrency` returns `DailyRewardCurrency.GOLD`, and `TryGetCase` returns false with `caseType` set to `BRONZE`. Now take `DT_GOLDCASE`, value 7. Today the caller must both check that 7 is in 6 to 7 and map the name to a case by hand. With the new code, `GetCurrency` returns `CASE`, and `TryGetCase` returns true with `caseType` set to `CaseTypes.GOLD`. For an undefined value such as `(DailyRewardType)8`, `GetCurrency` throws and `TryGetCase` returns false.

Nothing existing changes. No member of any enum is renamed, reordered or given a new value. Stored integers mean what they meant before, and every current use still compiles. That includes the `CameraType` list in the garage scene and the `AIType` field on the AI controller. The new enum is used only as a return value and is not meant to be stored. Code that already switches on `DailyRewardType` itself keeps working and can move over to the helpers later.

Two comments need updating. The `DailyRewardType` summary keeps its sentence about the value ranges, since that is still true and useful when reading saved data. I add a line telling callers to use the extension class instead of comparing numbers. `CaseTypes` gets a short summary saying that the silver and gold case daily rewards map onto its members through `TryGetCase`. A reader who starts from the case side will find the link there.

A test should go through all eight `DailyRewardType` members. It should check that `GetCurrency` returns `COIN` for the first three, `GOLD` for the next three and `CASE` for the last two. It should check that `TryGetCase` succeeds only for `DT_SILVERCASE` and `DT_GOLDCASE`, giving `SILVER` and `GOLD`. A further case should cast an out-of-range integer and confirm that `GetCurrency` throws while `TryGetCase` returns false. The test should also compare the number of members with the number of classified cases, so that a newly appended reward fails it straight away.

@@ -144,6 +144,10 @@
 	Legendary
 }
 
+/// <summary>
+/// DT_SILVERCASE and DT_GOLDCASE daily rewards grant SILVER and GOLD cases; use
+/// DailyRewardTypeExtensions.TryGetCase to get the case for a daily reward.
+/// </summary>
 public enum CaseTypes
 {
 	BRONZE,
@@ -224,7 +228,18 @@
 }
 
 /// <summary>
+/// What a daily reward pays out in, regardless of its size.
+/// </summary>
+public enum DailyRewardCurrency
+{
+	COIN,
+	GOLD,
+	CASE
+}
+
+/// <summary>
 /// Coin, gold and case rewards take values 0 to 2, 3 to 5 and 6 to 7, in that order.
+/// Use DailyRewardTypeExtensions to ask which group a value is in rather than comparing numbers.
 /// </summary>
 public enum DailyRewardType
 {
@@ -238,6 +253,47 @@
 	DT_GOLDCASE
 }
 
+public static class DailyRewardTypeExtensions
+{
+	// Every member must be listed here; an unlisted value throws instead of being miscounted.
+	public static DailyRewardCurrency GetCurrency(this DailyRewardType reward)
+	{
+		switch (reward)
+		{
+		case DailyRewardType.DT_SMALLCOIN:
+		case DailyRewardType.DT_MEDIUMCOIN:
+		case DailyRewardType.DT_BIGCOIN:
+			return DailyRewardCurrency.COIN;
+		case DailyRewardType.DT_SMALLGOLD:
+		case DailyRewardType.DT_MEDIUMGOLD:
+		case DailyRewardType.DT_BIGGOLD:
+			return DailyRewardCurrency.GOLD;
+		case DailyRewardType.DT_SILVERCASE:
+		case DailyRewardType.DT_GOLDCASE:
+			return DailyRewardCurrency.CASE;
+		default:
+			throw new System.ArgumentOutOfRangeException("reward", reward, "Unknown daily reward type");
+		}
+	}
+
+	// Returns false for coin and gold rewards; caseType is then BRONZE and carries no meaning.
+	public static bool TryGetCase(this DailyRewardType reward, out CaseTypes caseType)
+	{
+		switch (reward)
+		{
+		case DailyRewardType.DT_SILVERCASE:
+			caseType = CaseTypes.SILVER;
+			return true;
+		case DailyRewardType.DT_GOLDCASE:
+			caseType = CaseTypes.GOLD;
+			return true;
+		default:
+			caseType = CaseTypes.BRONZE;
+			return false;
+		}
+	}
+}
+
 public enum DashboardType
 {
 	Speed,
